Each achievement row shows its progress only as a bar and a "current / target" text. For goals with large targets, such as long formatted numbers, players can't easily tell how close they are. Rows should be able to show a whole-number percentage next to the progress. Prefabs that have no spot for it must look and behave as they do today. An unfinished achievement must never read 100%. Showing the percentage should be switchable at runtime, and the row should expose its current progress ratio and percent so the manager can use them.

The row's progress display lives in `SetProgress`. It compares `curcond` against `targetcond`. When the goal is met or passed, it clamps `curcond` to the target and pins `prgCond.value` to `1f`. Otherwise it asks `BigInteger.DivideToFloat` for the ratio and hands it straight to the bar. The label then gets "cur / target", either through `ToStringFormat` for condtype 2 or as full digits for every other type. Nothing in the row turns that ratio into something a player can read at a glance. The only numbers shown are the raw counts, and the ratio itself is written to the bar and then forgotten.

I want an optional percent label, and I want the row to keep the ratio it computed. Keeping it matters for two reasons. The percent label can be redrawn when its visibility is toggled, without the caller sending the BigIntegers again. And the manager can ask a row how far along it is without parsing `GetCondCount`. That method returns the displayed text, not values, and its comment says so.

For `GetCondCount` the choice is easy: leave it exactly as it is. An obvious alternative would be a mode that swaps the "cur / target" text for a percentage inside `lblCurCond`. But `GetCondCount` reads that label back, and anything relying on it would then get "45%" instead of "45 / 200". A separate, optional `lblPercent` field avoids that entirely. `lblCurCond` keeps its text in every case, and rows whose prefab never assigns the new label are untouched. That is the compatibility I need, because `AchieveMgr` builds the rows from a prefab via `GetComponent<AchieveItem>()`, and existing prefabs will have that field empty.

The visibility switch is a serialized bool defaulting to `true`, plus a public setter that stores the flag and refreshes. When Unity deserializes an older prefab that lacks the new fields, they keep their initializer values. So the bool is `true` and the label reference is null. The refresh method returns early on a null label, so nothing happens for those rows. With a label assigned, it activates or deactivates the label's GameObject to match the flag, and writes the text only when the label is shown.

The percent has one trap. The bar is fed a float that is strictly below 1 in the else branch, which the existing comment already states. If I simply multiplied by 100 and rounded, a ratio like 0.995 would display 100% while the claim button is still disabled. That contradicts the clamped branch, which is the only place "done" is meant to appear. If I floored instead, exact ratios would be at the mercy of float error. A value like 0.29f times 100 can land a hair under 29 and floor to 28.

So the percent is computed inside each branch, not from the shared ratio afterwards. The clamped branch sets it to exactly 100. The else branch rounds `fvalue * 100f` with `Mathf.RoundToInt`, which absorbs tiny float errors on exact ratios, and clamps the result to 0..99, so an unfinished goal tops out at 99%. `Mathf` comes from UnityEngine, which the file already imports.

Rounding down to 0 for tiny progress is acceptable. The "cur / target" text still shows the real count, so a player with 1 of 100000 sees "1 / 100000" and 0%.

I restructure `SetProgress` so both branches store the ratio into a `fProgressRatio` field and the percent into `iProgressPercent`. The bar is then written once, after the if/else, from `fProgressRatio`. The bar values stay exactly what they are today: `1f` when met, the `DivideToFloat` result otherwise.

The clamping of `curcond` to `targetcond` also stays. The label formatting for condtype 2 versus other types is not touched. The refresh call goes after the label text, so the percent always reflects the values just passed. The existing tab-indented comment and `fvalue` line inside the else branch stay as they are, since they are still accurate. The ratio is still below 1 there, and a zero target still takes the clamped branch.

Two examples. With `curcond` 199 and `targetcond` 200, today the bar gets 0.995 and the label reads "199 / 200". After the change the bar and label are the same. The percent label, if assigned and shown, reads "99%": RoundToInt of 99.5 would give 99 or 100, and either is clamped to 99. With `curcond` 300 and `targetcond` 200, today the bar is 1, `curcond` is clamped, and the label reads "200 / 200". After the change those are unchanged, and the percent label reads "100%".

Beside `GetCondCount` I add two read-only accessors, one for the stored ratio and one for the stored percent. Before any `SetProgress` call they return 0, from the field initializers. That is the honest answer for a row that has not been filled in.

I considered hiding the percent in the MAX state from `SetBtnAvailable`. I leave that coupling out: the bar itself stays visible at MAX, and "100%" next to it is consistent rather than misleading.

The class summary at the top lists what a row shows. It gains a mention that progress can optionally appear as a whole percentage, so it stays true.

A test should pin down several things. First, 199/200 gives 99 and never 100. Second, anything at or above the target gives exactly 100 and a bar value of 1. Third, an exact ratio like 29/100 gives 29. Fourth, toggling visibility on a row without a percent label does nothing and throws nothing. Fifth, `GetCondCount` still returns the "cur / target" text whether or not the percent is shown.

@@ -2,8 +2,8 @@
 using ScottGarland;
 
 /// <summary>
-/// One achievement row: shows icon, text, progress and reward count, and forwards its claim press
-/// to AchieveMgr by index.
+/// One achievement row: shows icon, text, progress (optionally also as a whole percentage) and
+/// reward count, and forwards its claim press to AchieveMgr by index.
 /// </summary>
 public class AchieveItem : MonoBehaviour {
 
@@ -31,6 +31,15 @@
     protected UIProgressBar prgCond;
     [SerializeField]
     protected UIButtonIV btnReward;
+    //	Optional: label that shows the progress as a whole percentage. Rows without it are unaffected.
+    [SerializeField]
+    protected UILabel lblPercent;
+    [SerializeField]
+    protected bool bShowPercent = true;
+
+    //	Last progress given to prgCond, kept so the percent label can be redrawn on toggle.
+    protected float fProgressRatio = 0f;
+    protected int iProgressPercent = 0;
 
     [SerializeField]
     protected GameObject goSprMax;
@@ -110,6 +119,18 @@
         return lblCurCond.text;
     }
 
+    //	cur progress ratio (0 ~ 1) 가져오기
+    public float GetProgressRatio()
+    {
+        return fProgressRatio;
+    }
+
+    //	cur progress percent (0 ~ 100) 가져오기
+    public int GetProgressPercent()
+    {
+        return iProgressPercent;
+    }
+
     /// <summary>
     /// Progress 설정.
     /// </summary>
@@ -122,15 +143,20 @@
         if (curcond >= targetcond)
         {
             curcond = targetcond;
-            prgCond.value = 1f;
+            fProgressRatio = 1f;
+            iProgressPercent = 100;
         }
         else
         {
 			// Only reached when curcond < targetcond, so the ratio stays below 1; a zero target
 			// always takes the clamped branch.
 			float fvalue = BigInteger.DivideToFloat(curcond, targetcond);
-            prgCond.value = fvalue;
+            fProgressRatio = fvalue;
+            // Rounded so exact ratios such as 29/100 survive float error, but capped at 99 so an
+            // unfinished achievement never reads 100%.
+            iProgressPercent = Mathf.Clamp(Mathf.RoundToInt(fvalue * 100f), 0, 99);
         }
+        prgCond.value = fProgressRatio;
 
         // Type 2 shows both numbers through ToStringFormat; every other type prints the full
         // digits.
@@ -138,6 +164,31 @@
             lblCurCond.text = string.Format("{0:#,0} / {1:#,0}", curcond.ToStringFormat(), targetcond.ToStringFormat());
         else
             lblCurCond.text = string.Format("{0:#,0} / {1:#,0}", curcond.ToString(), targetcond.ToString());
+
+        RefreshPercent();
+    }
+
+    /// <summary>
+    /// Percent 표시 설정.
+    /// </summary>
+    /// <param name="bshow">Show the percent label if the row has one.</param>
+    public void SetPercentVisible(bool bshow)
+    {
+        bShowPercent = bshow;
+        RefreshPercent();
+    }
+
+    /// <summary>
+    /// Percent label 갱신. Does nothing for rows without a percent label.
+    /// </summary>
+    protected void RefreshPercent()
+    {
+        if (lblPercent == null)
+            return;
+
+        lblPercent.gameObject.SetActive(bShowPercent);
+        if (bShowPercent)
+            lblPercent.text = string.Format("{0}%", iProgressPercent);
     }
 
     /// <summary>
